Several battle tests pass no matter what the game does in the very case their names describe. The life-bar check takes one bar by its position in a lookup whose order is not promised, so it does not really say whose bar shrank. The score is only checked with two survivors, so a fixed 2000 would pass. The defeat check never shows that one surviving player unit lets the game go on. The camera floor is never tested with a target below it. The turn and drag tests check only one side of their claims. Each test should check what its name claims.

I am going through the battle tests and asking of each one whether a broken game could still pass it. Several could. Each test asserts only one side of what its name claims, and a game that got the other side wrong would not fail.

The clearest case is the life-bar test. After Player 2 takes 25 damage, it reads `Object.FindObjectsOfType<Image>()[2]` and expects a local scale of 0.75. Nothing promises the order in which objects come back from that lookup. A different order, or a game that shrank the wrong unit's bar, would make the test fail for the wrong reason or pass for the wrong reason.

The test already counts the bars: it expects 2 once Player 2 has died. So before the death there are three bars, one per unit. I can therefore assert something that does not depend on order. There are exactly three bars. Exactly one of them, found with `Assert.Single` and a predicate, is at 0.75. `System.Array.FindAll` finds exactly two at 1, which keeps me off a new Linq import. After the unit drowns, `Assert.All` checks that the two bars left are both full. That shows the bar that went was the dead unit's and not an untouched one. The exact float comparison against 0.75f matches the comparison the test already makes, and 0.75 and 1 are exact in binary.

The win test is called "1000 for each survivor", yet it only ever sees two survivors and the text "2000". A game that printed a constant would pass. The shell test already reloads the battle in the middle of a test with `Load`, so I follow that pattern. I reload, destroy Player 2 and the Computer at 0.1 seconds, run 3 seconds, and expect the win panel and "1000". The first half of this test leaves `Time.timeScale` at 0. The menu-cat test sets it to 0 on purpose straight after `Engine.Reset`, which suggests the reset normally sets it running again. So `Load` should start the second half with time running, though that still has to be checked. The destruction timing matches the first half exactly, so the win should show by the same 3.1-second mark.

The defeat test destroys both player units and expects the lose panel. It never shows that losing one player unit is not already a defeat, so a game that declared defeat on the first player loss would still pass. I add a second half to it. I reload, destroy only Player 1 at 0.1 seconds, and run 3 seconds. Then neither panel should be up, and the Computer should hold the turn. The last point agrees with what `ADestroyedUnitsTurnIsSkipped` already expects at the same moment, so it adds no new assumption about turn order.

The camera test is named "stays at or above 5", but the only height check is `before.y == 5` while the camera rests on Player 1. The moving body it then targets sits at y 10, above the floor. Nothing yet puts the target below 5. I reuse the same gravity-free body. I stop it and move it to (0, -20, 0), then step 50 frames of 0.02 seconds. After every frame the camera's y must not fall below 5, and at the end its z must still equal `before.z`.

I check every frame and not only at the end, because a lerp toward an unclamped target could dip below 5 and the failure would show part way. I allow 4.999 as the bound instead of exactly 5. If the game clamps the target instead of the position, the camera approaches 5 from above, starting from about 5.2 after the first step. A final float rounding there should not count as a breach.

I do not assert an exact settled height. With the lerp factor the test already implies, 0.04 per step, a gap of 0.2 shrinks only to about 0.2 × 0.96^50 ≈ 0.026 in 50 steps. That would not round to 5 at the precision the test uses elsewhere.

The short-drag test says a short drag gives its share of full power "toward its side". It drags -150 and expects -20 along x. A game that always fired left at half power would pass. The longer-drag test shows that positive x drags fire with positive x velocity ("450 -30" gives v.x > 0). So after reloading, a drag of "150 0" should give +20 along x, with the same 0.06-second wait and the same one-decimal precision. That pins both the share and the sign.

The first turn test checks that the Computer becomes active 3 seconds after Player 1's request. It does not check that the turn actually moved on. A game that set every unit active and never cleared one would pass. The Computer test already asserts that `EnemiesControl.isActive` goes false once the Computer has fired. By the same rule, once the Computer holds the turn, neither player unit's `PlayerControl.isActive` should be true. I assert that for both Player 1 and Player 2 at the moment the Computer is seen active. That moment is just as it gets the turn, so it has not fired yet and cannot have destroyed anyone, and both `Unit` lookups still find their objects. That Player 2 carries a `PlayerControl` like Player 1 is an assumption I still have to check against the scene.

Here are the concrete values. Today the life-bar test passes whenever element 2 of the array is at 0.75, whoever it belongs to. With the new checks, if the game wrongly shrank Player 1's bar, the single 0.75 bar would still be found, but the `Assert.All` after Player 2 dies would see that bar still at 0.75 and fail. With the score, a game that always prints "2000" passes the first half today and now fails the second half, which expects "1000".

I considered other weaknesses and left them alone, because they are not this purpose or because I cannot ground the expected behaviour. For example, I cannot tell whether the music volume follows the global level after the first frame or only at start. So I do not add a check that it returns to 0.8, since that would assert something I do not know the game promises.

Every new check sits inside an existing test. No test is removed, and no existing assertion is loosened or reordered, so everything the tests proved before they still prove. The helpers `Load`, `Unit` and `Shells` and the xUnit asserts are all already in use, and `System.Array.FindAll` belongs to the standard library. No import changes.

@@ -64,6 +64,9 @@
 		Assert.False(Unit("Computer").GetComponent<EnemiesControl>().isActive);
 		Engine.Run(1);
 		Assert.True(Unit("Computer").GetComponent<EnemiesControl>().isActive);
+		// The turn moves on rather than being shared: the players' units no longer have it.
+		Assert.False(Unit("Player 1").GetComponent<PlayerControl>().isActive);
+		Assert.False(Unit("Player 2").GetComponent<PlayerControl>().isActive);
 	}
 
 	[Fact]
@@ -101,6 +104,13 @@
 		Program.Do("-150 0");
 		Engine.Run(0.06f);
 		Assert.Equal(-20, Assert.Single(Shells()).rigidbody.velocity.x, 1);
+
+		// The same drag the other way gives the same share toward the other side.
+		Load("battle");
+		Engine.Run(3.1f);
+		Program.Do("150 0");
+		Engine.Run(0.06f);
+		Assert.Equal(20, Assert.Single(Shells()).rigidbody.velocity.x, 1);
 	}
 
 	[Fact]
@@ -155,12 +165,19 @@
 		Engine.Run(0.1f);
 		Unit("Player 2").GetComponent<TransControl>().Damage(25);
 		Engine.Run(0.02f);
-		Assert.Equal(0.75f, Object.FindObjectsOfType<Image>()[2].rectTransform.localScale.x);
+		// The order in which the bars are found says nothing of whose they are, so look at them all:
+		// the damaged unit's bar is at three quarters and the two untouched ones stay full.
+		Image[] bars = Object.FindObjectsOfType<Image>();
+		Assert.Equal(3, bars.Length);
+		Assert.Single(bars, bar => bar.rectTransform.localScale.x == 0.75f);
+		Assert.Equal(2, System.Array.FindAll(bars, bar => bar.rectTransform.localScale.x == 1).Length);
 		Unit("Player 2").transform.position = new Vector3(30, 3, 0);
 		Engine.Run(1.5f);
 		Assert.Null(Unit("Player 2"));
 		Assert.NotNull(GameObject.Find("corpse(Clone)"));
 		Assert.Equal(2, Object.FindObjectsOfType<Image>().Length);
+		// The bar that went is the dead unit's: the ones left are both full.
+		Assert.All(Object.FindObjectsOfType<Image>(), bar => Assert.Equal(1, bar.rectTransform.localScale.x));
 	}
 
 	[Fact]
@@ -175,6 +192,15 @@
 		Assert.Equal("2000", GameMenu.Instance.scoreText.text);
 		Assert.True(GameObject.Find("Success 1").GetComponent<AudioSource>().isPlaying);
 		Assert.Equal(0, Time.timeScale);
+
+		// With one survivor the score is half as much, so it is counted and not fixed.
+		Load("battle");
+		Engine.Run(0.1f);
+		Unit("Player 2").GetComponent<TransControl>().Damage(100);
+		Unit("Computer").GetComponent<TransControl>().Damage(100);
+		Engine.Run(3);
+		Assert.True(GameMenu.Instance.winPanel.activeSelf);
+		Assert.Equal("1000", GameMenu.Instance.scoreText.text);
 	}
 
 	[Fact]
@@ -188,6 +214,15 @@
 		Assert.True(GameMenu.Instance.losePanel.activeSelf);
 		Assert.False(GameMenu.Instance.winPanel.activeSelf);
 		Assert.False(GameObject.Find("Success 1").GetComponent<AudioSource>().isPlaying);
+
+		// One unit of the player's left is enough to play on.
+		Load("battle");
+		Engine.Run(0.1f);
+		Unit("Player 1").GetComponent<TransControl>().Damage(100);
+		Engine.Run(3);
+		Assert.False(GameMenu.Instance.losePanel.activeSelf);
+		Assert.False(GameMenu.Instance.winPanel.activeSelf);
+		Assert.True(Unit("Computer").GetComponent<EnemiesControl>().isActive);
 	}
 
 	[Fact]
@@ -206,6 +241,16 @@
 		Vector3 after = Camera.main.transform.position;
 		Assert.Equal((10 - before.x) * 0.04f, after.x - before.x, 3);
 		Assert.Equal(before.z, after.z);
+
+		// A target below the floor leaves the camera at 5 or above, still at its Z.
+		body.velocity = Vector3.zero;
+		body.transform.position = new Vector3(0, -20, 0);
+		for (int i = 0; i < 50; i++)
+		{
+			Engine.Run(0.02f);
+			Assert.True(Camera.main.transform.position.y > 4.999f);
+		}
+		Assert.Equal(before.z, Camera.main.transform.position.z);
 	}
 
 	[Fact]
